Every scan request pays for building its duplicate-check identity twice, and both times inside the queue's shared lock. `TryEnqueue` normalises the path with `Path.GetFullPath` and concatenates the identity string while holding `stateLock`. When the scan finishes, the dispatcher rebuilds the same string under the same lock just to release the reservation. The UI thread polls `Count` and enqueues through that lock, so the lock should cover only the set and channel work. The identity should also be computed once per request. Accept/reject behaviour, exceptions and event order must stay as they are.

Today `TryEnqueue` takes `stateLock` first and only then calls `Identity(request)`. That call runs `Path.GetFullPath`, trims trailing backslashes and concatenates the path, volume identity and mode into a new string. Only after that does it check `queueCancellation`, add to `pendingIdentities` and write to the channel. The channel carries the bare `ScanRequest`. When the dispatcher's `finally` block runs, it calls `Identity(request)` again, still inside the lock, to find the string to remove. So every accepted request normalises its path twice and allocates two identical strings, and both costs are paid while holding the lock that `Count`, `CancelCurrent` and `CancelCurrentIfRejected` also need.

The work inside `Identity` depends only on the request. It touches none of the shared state the lock guards, so there is no reason to build it under the lock. I will compute the identity at the top of `TryEnqueue`, before `lock (stateLock)`. Inside the lock, what remains is the cancellation check, the `HashSet.Add`, the `TryWrite` and the rollback `Remove`.

For the second computation I will carry the identity with the request through the channel. That means a small private `readonly record struct` pairing the `ScanRequest` with its identity string, and the channel's element type changes to it. The dispatcher unpacks the request into the same local `request` the loop body already uses, so `Started`, the engine check, `ScanAsync` and the failure summary read exactly what they read today. The `finally` block removes the stored string instead of rebuilding it.

I considered caching identities in a dictionary keyed by `ScanRequest`. That relies on the request's equality semantics and adds another shared structure to guard, which is worse than simply passing the value along. Keeping `Identity` as the single place that defines the format also means the trailing-backslash rule documented on it stays in one spot. The channel field is private, and the only outside use of the queue goes through `TryEnqueue`, `Count`, the cancel methods, the events and `DisposeAsync`. Changing the element type therefore touches nothing callers rely on. The main view model constructs the queue with an engine and a predicate and never sees the channel.

Moving `Identity` out of the lock does not change what a caller sees when the path is invalid. Today `GetFullPath` throws inside the lock, and the lock is released as the exception unwinds, with nothing added to the set. After the change it throws before the lock is taken, also with nothing added. The order of the checks is also unchanged: the identity was already computed before the disposal check, so a request with a bad path after disposal still throws rather than returning false.

Take a request with Path `C:\Data\`, VolumeIdentity `V1` and a mode that formats as `Quick`. Under the present lines, `TryEnqueue` builds `C:\Data|V1|Quick` inside the lock. On completion the dispatcher builds `C:\Data|V1|Quick` a second time inside the lock and removes it. Under the new lines, the string is built once, outside the lock. The same instance travels in the channel entry and is the one removed. An identical second request submitted while the first is running still gets false from `Add`, because the set content is the same.

There is one edge case where recomputation is actually wrong, not just slow. `GetFullPath` resolves a relative path against the current directory. If a request arrives with a relative path and the process's current directory changes before the scan finishes, the `finally` block would remove a different string. The original reservation would then stay in the set forever. `Count` would never drop back to zero, and the view model's `CanService`, which requires `queue.Count == 0`, would stay false. Removing the stored identity releases exactly what was reserved, so this stale reservation can no longer happen.

A test should enqueue a request and check that a duplicate is refused while it runs. It should then let `Completed` fire and check that `Count` is back to zero and that re-enqueueing from the handler succeeds, since the `finally` comment promises that. A second test should use a relative path, change the current directory while a deliberately slow engine is running, and assert that `Count` returns to zero afterwards. A third should confirm that an invalid path still throws from `TryEnqueue` and leaves `Count` unchanged.

@@ -25,7 +25,12 @@
     /// or cancels the request.
     /// </summary>
     private readonly Func<ScanRequest, bool> hasAvailableEngines;
-    private readonly Channel<ScanRequest> channel;
+    /// <summary>
+    /// Carries each request with the identity computed when it was enqueued, so the dispatcher
+    /// releases exactly the reservation TryEnqueue made without rebuilding it.
+    /// </summary>
+    private readonly record struct QueuedScan(ScanRequest Request, string Identity);
+    private readonly Channel<QueuedScan> channel;
     /// <summary>
     /// Holds both waiting and running requests, so Count includes the scan in progress.
     /// </summary>
@@ -45,7 +50,7 @@
     {
         this.scanner = scanner;
         this.hasAvailableEngines = hasAvailableEngines;
-        channel = Channel.CreateUnbounded<ScanRequest>(new UnboundedChannelOptions { SingleReader = true });
+        channel = Channel.CreateUnbounded<QueuedScan>(new UnboundedChannelOptions { SingleReader = true });
         dispatcher = Task.Run(RunAsync);
     }
 
@@ -66,9 +71,11 @@
 
     public bool TryEnqueue(ScanRequest request)
     {
+        // Path normalisation and string building happen before taking the lock, so callers and
+        // the dispatcher contend only for the set update and the channel write.
+        string identity = Identity(request);
         lock (stateLock)
         {
-            string identity = Identity(request);
             // A false result from Add means an identical request is already pending; after
             // disposal begins, every request is refused.
             if (queueCancellation.IsCancellationRequested || !pendingIdentities.Add(identity))
@@ -76,7 +83,7 @@
                 return false;
             }
 
-            if (channel.Writer.TryWrite(request))
+            if (channel.Writer.TryWrite(new QueuedScan(request, identity)))
             {
                 return true;
             }
@@ -114,8 +121,9 @@
         {
             // Cancelling the queue token ends this loop with OperationCanceledException, which the
             // outer catch swallows.
-            await foreach (ScanRequest request in channel.Reader.ReadAllAsync(queueCancellation.Token))
-            {
+            await foreach (QueuedScan queued in channel.Reader.ReadAllAsync(queueCancellation.Token))
+            {
+                ScanRequest request = queued.Request;
                 ScanSummary summary;
                 lock (stateLock)
                 {
@@ -161,8 +169,9 @@
                     lock (stateLock)
                     {
                         // Freed before Completed fires, so a handler can re-enqueue the same
-                        // request.
-                        pendingIdentities.Remove(Identity(request));
+                        // request. The identity stored at enqueue time is reused rather than
+                        // rebuilt from the path.
+                        pendingIdentities.Remove(queued.Identity);
                         currentRequest = null;
                         currentCancellation?.Dispose();
                         currentCancellation = null;
